The mark-to-image export always writes BMP data, even when the caller asks for a `.jpg` or `.png` path. Despite its name, it cannot produce a real JPEG. Files saved under those extensions are mislabelled BMPs that some viewers and tools reject or mis-handle. The saved format should follow the file extension.

Today `drawMarkToJPG` draws the extremes text on a copy of the graph and saves it with `ImageFormat.Bmp`. The target is `picPath`, or `Public.CurveImagePath` when the path is null or empty. The format argument is fixed, so the extension the caller chose has no effect. Given "C:\out\curve.JPG", the method writes an uncompressed bitmap under a JPEG name. Anything that trusts the extension then gets the wrong content, and the file is far larger than a JPEG would be.

I want the format chosen from the path's extension. `.jpg` and `.jpeg` give JPEG, `.png` gives PNG, and everything else keeps BMP. A small private static helper that maps a path to an `ImageFormat` keeps the save call readable. I use `string.EndsWith` with `StringComparison.OrdinalIgnoreCase` rather than `Path.GetExtension`. That avoids a new `System.IO` import and still treats "CURVE.JPG" like "curve.jpg". I considered a new parameter for the format. That would touch every caller of a public method, and the extension already says what the caller wants.

The fallback path is the important edge case. The export report probably reads the bitmap at `Public.CurveImagePath`, and `SaveBtmp` writes the same file. So a null or empty `picPath` must still produce BMP. It does, as long as that path keeps a `.bmp` ending, because unknown and `.bmp` extensions map to BMP. A path such as "out.gif" also stays BMP, exactly as now. The comment above the save call says the file is BMP whatever its extension, and it has to be rewritten to describe the new mapping. The resolved path goes into a local so that the helper and `Save` see the same string. The early return and the drawing of the text stay as they are.

For a test, I would save with "a.jpg", "a.JPEG", "a.png", "a.bmp" and an empty path. Then I would check that `Image.FromFile(...).RawFormat` matches JPEG, JPEG, PNG, BMP and BMP respectively. I would also confirm that the picture shown in the control is still unchanged afterwards.

@@ -192,6 +192,23 @@
         }
 
         /// <summary>
+        /// Chooses the image format from the path's extension: .jpg and .jpeg give JPEG, .png
+        /// gives PNG, and any other extension gives BMP.
+        /// </summary>
+        private static ImageFormat FormatForPath(string path)
+        {
+            if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Png;
+            }
+            return ImageFormat.Bmp;
+        }
+
+        /// <summary>
         /// 在图片上标出第一个记录的最高、最低温度，存到 picPath（空则为 tmp.bmp）
         /// </summary>
         public void drawMarkToJPG(string picPath)
@@ -216,9 +233,10 @@
                 // The text is right-aligned at 95% of the width, 3 pixels from the top. On a
                 // 997-pixel-wide image it ends at x = 947.
                 g.DrawString(text, font, Brushes.Black, (int)(bmp.Width * 0.95), 3, format);
-                // A null or empty path falls back to tmp.bmp. The file is written in BMP format
-                // whatever its extension.
-                bmp.Save(string.IsNullOrEmpty(picPath) ? Public.CurveImagePath : picPath, ImageFormat.Bmp);
+                // A null or empty path falls back to tmp.bmp. The format follows the extension:
+                // .jpg/.jpeg as JPEG, .png as PNG, anything else as BMP.
+                string path = string.IsNullOrEmpty(picPath) ? Public.CurveImagePath : picPath;
+                bmp.Save(path, FormatForPath(path));
             }
         }
 
